The tests only check that the default OpenKey (F8) and Volume (0.65) are written to the config file. Nothing shows that a player who edits those values gets them in game. A test should prove both settings are read back and honoured.

Every test starts from a fresh world. The first test reads the generated cfg file and asserts it contains "OpenKey = F8" and "Volume = 0.65". Other tests only ever press F8 and expect sources at 0.65, or 1f in another suite. So the config options are only checked as text that gets written out. If the plugin bound the entries but kept using hard-coded F8 and 0.65, every test would still pass. That is the gap: these are the two settings a player actually edits, and nothing covers reading them back.

The World(load: false) pattern is already used for the localization tests to drop files into place before the plugin starts. I follow it: write a cfg with OpenKey = F9 and Volume = 1 under the General section, then call world.Load(). BepInEx probably reads an existing file when entries are bound, so the plugin should pick these values up at load. I'd rather not rely on editing the config at runtime, because whether the plugin reacts to live changes is a separate question. I also add a small helper that builds the cfg path from world.Config and the plugin's Guid, so the new test doesn't spell out the path inline. The first test keeps its own inline path for now. Creating the config directory first is harmless if it already exists.

The test needs to show both directions for the key. With OpenKey = F9, tapping F8 must leave World.IsOpen false. Tapping F9 must make it true, and a second F9 must close it again. Today's tests only show F8 opening with the default config. For volume, the sound test shows that one step after opening, every source under the front GUI has its volume set. The new case waits one step and asserts every source is at 1f instead of the default 0.65.

Edge cases: a wrong section name or key spelling would make BepInEx keep the defaults. In that case F8 opens the overlay and the test fails on the first assertion, which is exactly the regression it is meant to catch. Nothing else in the file changes.

@@ -33,6 +33,9 @@
     internal static AudioSource Music => MusicMan.instance!.GetComponent<AudioSource>();
 
     internal static AudioSource[] Sounds => GUIManager.CustomGUIFront.GetComponentsInChildren<AudioSource>();
+
+    /// <summary>Path of the plugin's config file under the world's config folder.</summary>
+    internal static string ConfigPath(World world) => Path.Combine(world.Config, BoozeVasyaPlugin.Guid + ".cfg");
 
     [Fact]
     public void LoadSetsUpConfigPatchesAndOnAServerOnlyTheTableAndLeaderboard()
@@ -93,6 +96,26 @@
         World.Step();
         Assert.Equal(1, player.m_moveDir.z);
         Assert.NotEqual(yaw, camera.m_yaw);
+    }
+
+    [Fact]
+    public void ConfiguredOpenKeyAndVolumeReplaceTheDefaults()
+    {
+        // Not loaded yet, so a config with another key and full volume can be written first.
+        using var world = new World(load: false);
+        Directory.CreateDirectory(world.Config);
+        File.WriteAllText(ConfigPath(world), "[General]\nOpenKey = F9\nVolume = 1\n");
+        world.Load();
+        // The default key no longer opens the overlay; the configured one opens and closes it.
+        World.Tap(KeyCode.F8);
+        Assert.False(World.IsOpen);
+        World.Tap(KeyCode.F9);
+        Assert.True(World.IsOpen);
+        World.Step();
+        // One step after opening, every source plays at the configured volume.
+        Assert.All(Sounds, s => Assert.Equal(1f, s.volume));
+        World.Tap(KeyCode.F9);
+        Assert.False(World.IsOpen);
     }
 
     [Fact]
